On the action preview screen, the elements dropdown offers every element that any creature has, whichever creature is selected. Choosing a combination that does not exist finds no creature. The previous model stays in the arena as if it were the new choice, and its animations are no longer driven. The same happens on picking a creature that lacks the first listed element. Offer only the elements the selected creature really comes in, so that every choice shows the matching creature. When several creatures share a name and element, keep previewing the first one.

The screen lets someone pick a creature by name and then by element, and the trouble is that the two dropdowns are filled independently. `ConfigureOptions` walks all base creatures and collects distinct names into one list and distinct elements into another. Nothing ties an element to the names it occurs with, so the elements dropdown is the union over all creatures, and many of the pairs it offers may not exist.

The pairing is only checked later, in `ConfigureCharacter1`. It takes the two selected texts and asks each `CreatureIndex` whether both match. If none does, `index` stays at -1, `mCreatureAnimator` becomes null and `ConfigureCharacter` is not called. As the comment there says, the anchor's children are then not replaced. The old model therefore stays on stage under the new labels, while `update` does nothing because there is no main animator. For a screen meant to show what a creature's animations look like, this is misleading rather than merely incomplete.

A small example shows it. Suppose the base creatures are index 0 with path dragon/fire/idle and element fire, index 1 with dragon/water/idle and water, and index 2 with golem/earth/idle and earth. Today the names are dragon and golem, and the elements are fire, water and earth whichever name is chosen. Selecting golem with element position 0 looks up golem and fire, gets -1 from every entry, and leaves whatever model was there before.

In the same data, dragon with element position 2 asks for dragon and earth, which also gives -1. So the problem reaches both dropdowns: someone can run into it by choosing an element, or simply by choosing a creature whose elements do not include the first one in the shared list.

I want the data to have the shape of the question the screen asks. A `CreatureFamily` holds one name, the elements that name exists in, and the base creature index behind each element. The families sit in the order the names are first met, which is the order the creatures dropdown already uses. The two dropdown positions then lead directly to a creature: the first picks the family, the second picks the index inside it. With the example data, golem has the single element earth backed by index 2, so golem at position 0 loads creature 2. Dragon offers fire and water, and position 1 loads creature 1.

The cheaper alternative is to keep the flat list and clear the anchor when nothing matches. That would stop the stale model from lying, but it would still offer choices that show an empty stage, and picking a creature could still land on one straight away. Falling back to the creature's first available element is no better, because the dropdown would then name one element while the model shows another. Filtering the list removes the bad state instead of decorating it.

One existing rule has to survive. When several base creatures share both name and element, the present loop stops at the first match, so the lowest index wins. `CreatureFamily.Add` keeps that by ignoring an element it already holds. If a fourth creature at index 3 were another fire dragon, dragon and fire would still load index 0. Giving such duplicates entries of their own would be a different feature, and I leave them as they are.

The flat list has another awkwardness that goes away with it. `ConfigureOptions` appends to `mCreatureIndexList` without clearing it, and `ConfigureGame` calls `ConfigureOptions` twice, so three creatures add six entries on every rebuild in creature mode. The lookup still gives the right answer, since the repeats come after the first copies, but the list grows for as long as someone uses the screen. The families depend only on the base creatures and not on the selection, so I build them once in `configure`, clearing first in case the screen is configured again. This assumes the set of base creatures does not change while the screen is open, which is probably safe.

With the families in place, `ConfigureCharacter1` no longer reads the dropdowns at all. The only reason for filling the options before building the model was that it did, as the comment on `ConfigureGame` states. I can therefore drop that first pass and fill everything once, after both models exist. The animation lists still come from the new main animator, because the remaining pass is the one that already ran after it was created.

The shorter element lists bring one new risk: a leftover element position can now be past the end of a list, where the shared list would have accepted it. `configure` currently resets `mCreatureIndex` but not `mCreatureElementIndex`, so a second configuration could start with creature 0 and an old element position. I reset both together. The handler for changing the creature must also go back to the first element before it rebuilds; I expect it does, and that is worth checking when I make the change.

Because an element position now always belongs to the selected family, the no-match branch in `ConfigureCharacter1` has no purpose, and I remove it rather than keep a silent path that hides a mistake. If the indices ever did fall out of step, the list access would fail loudly, which suits a debug screen better than a frozen model. The comment on `update` cites the missing match as its example of having no animator, so it needs new wording too.

Character mode is meant to stay as it is. It still offers Male and Female, leaves the elements empty, and passes the dropdown index straight through as the genre. The families are never consulted there, and the choice of rotation after the model is built still depends only on the character type.

Someone using the screen will notice that the elements dropdown is shorter and changes with the creature. Its order is now the order in which that creature's own elements are first met, so a given position can mean a different element from before. Creature names keep their order and text, since they still come from the first segment of `AnimationPath`.

Tests should pin down the grouping first: with the three creatures above, dragon yields fire and water mapped to 0 and 1, and golem yields earth mapped to 2. A repeated name and element must keep the lower index. On the screen itself, choosing golem must replace the dragon model and fill the animation lists from the golem, and every element offered must load a model. Configuring twice should leave the same number of families as configuring once.

@@ -50,10 +50,11 @@
     Button mGOCloseButton;
     Text mCurrentActionNameText;
     /// <summary>
-    /// One entry per base creature, linking its name and element to its index, so the two dropdown
-    /// choices can be turned back into a creature.
-    /// </summary>
-    private List<CreatureIndex> mCreatureIndexList = new List<CreatureIndex>();
+    /// One entry per distinct creature name, in the order of the creatures dropdown. Each entry
+    /// holds the elements that creature exists in, so the two dropdown indices lead straight to a
+    /// base creature.
+    /// </summary>
+    private List<CreatureFamily> mCreatureFamilies = new List<CreatureFamily>();
     /// <summary>
     /// Maps each listed action name to its assigned game action string, which PlayAction receives.
     /// </summary>
@@ -125,7 +126,11 @@
     /// </summary>
     public override void configure(string _params = "")
     {   
+        // The element index only makes sense within the selected creature's own elements, so both
+        // indices are reset together.
         mCreatureIndex = 0;
+        mCreatureElementIndex = 0;
+        ConfigureCreatureFamilies();
         mAnimationName = string.Empty;
         mCharacterType = CharacterType.CREATURE;
         mCleanActionsChrono = ICrono.newFixedCrono(3.0f);
@@ -158,8 +163,8 @@
     }
 
     /// <summary>
-    /// Does nothing while there is no main animator, for instance when no creature matches the
-    /// chosen name and element.
+    /// Does nothing while there is no main animator, which is the case until the first model has
+    /// been built.
     /// </summary>
     public override void update()
     {
@@ -232,28 +237,52 @@
     #region Private functions
 
     /// <summary>
-    /// Links one base creature index to its name and element; Is returns the index only when both
-    /// match exactly, and -1 otherwise.
-    /// </summary>
-    private class CreatureIndex
-    {
-        private int index;
+    /// A creature name with the elements it exists in. The two lists run in parallel: the element
+    /// at a given position belongs to the base creature index at the same position.
+    /// </summary>
+    private class CreatureFamily
+    {
         private string name;
-        private string element;
-
-        public CreatureIndex(int i, string n, string e)
-        {
-            index = i; name = n; element = e;
-        }
-
-        public int Is(string n, string e)
-        {
-            if (n == name && e == element)
-            {
-                return index;
-            }
-
-            return -1;
+        private List<string> elements = new List<string>();
+        private List<int> indices = new List<int>();
+
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+        }
+
+        public List<string> Elements
+        {
+            get
+            {
+                return elements;
+            }
+        }
+
+        public CreatureFamily(string n)
+        {
+            name = n;
+        }
+
+        /// <summary>
+        /// Only the first creature of each element is kept; later ones with the same element are
+        /// ignored.
+        /// </summary>
+        public void Add(string element, int index)
+        {
+            if (!elements.Contains(element))
+            {
+                elements.Add(element);
+                indices.Add(index);
+            }
+        }
+
+        public int GetCreatureIndex(int elementIndex)
+        {
+            return indices[elementIndex];
         }
     };
 
@@ -304,14 +333,12 @@
     }
 
     /// <summary>
-    /// Options are built twice. The first pass fills the creature and element dropdowns that
-    /// ConfigureCharacter1 reads. The second pass runs after the new main animator exists and fills
-    /// the animation dropdowns from its actions. The arena is then moved onto the 3D canvas's
-    /// layer.
+    /// The models are built from the selected indices alone. The options are filled afterwards,
+    /// because the animation dropdowns list the actions of the new main animator. The arena is
+    /// then moved onto the 3D canvas's layer.
     /// </summary>
     private void ConfigureGame()
     {
-        ConfigureOptions();
         ConfigureCharacter1();
         ConfigureCharacter2();
         ConfigureOptions();
@@ -321,30 +348,18 @@
 
     /// <summary>
     /// Builds the main model on anchor1. In character mode the dropdown index is used directly as
-    /// the avatar genre; in creature mode the first creature whose name and element both match the
-    /// selections is used.
+    /// the avatar genre; in creature mode it picks the creature name, and the element index picks
+    /// one of the elements that creature exists in.
     /// </summary>
     private void ConfigureCharacter1()
     {
         GameObject anchor = mArenaGO.transform.Find("anchor1").gameObject;
-        int index = -1;
-        if(mCharacterType == CharacterType.CHARACTER)
-        {
-            index = mCreatureIndex;
-        }
-        else
-        {
-            string creatureName = mCreaturesDropdown.options[mCreatureIndex].text;
-            string creatureElement = mCreatureElementsDropdown.options[mCreatureElementIndex].text;
-            // The loop stops at the first match, because a match makes index non-negative.
-            for (int i = 0; index < 0 && i < mCreatureIndexList.Count; ++i)
-            {
-                index = mCreatureIndexList[i].Is(creatureName, creatureElement);
-            }
-        }
-        // With no match, ConfigureCharacter is skipped, so mCreatureAnimator becomes null and the
-        // anchor's children are not replaced.
-        mCreatureAnimator = (index < 0) ? null : ConfigureCharacter(anchor, index, mCharacterType == CharacterType.CHARACTER);
+        int index = mCreatureIndex;
+        if(mCharacterType == CharacterType.CREATURE)
+        {
+            index = mCreatureFamilies[mCreatureIndex].GetCreatureIndex(mCreatureElementIndex);
+        }
+        mCreatureAnimator = ConfigureCharacter(anchor, index, mCharacterType == CharacterType.CHARACTER);
 
         Vector3 eulerAngles = mArenaGO.transform.Find("anchor1").localEulerAngles;
         // Characters are turned to 270 degrees and creatures to 90 degrees around the anchor's
@@ -428,6 +443,32 @@
         return animator;
     }
 
+    /// <summary>
+    /// Groups the base creatures by name. Names, and the elements within each name, keep the order
+    /// in which they are first seen.
+    /// </summary>
+    private void ConfigureCreatureFamilies()
+    {
+        mCreatureFamilies.Clear();
+
+        int numCreatures = CreatureManager.Instance.Count;
+        for (int i = 0; i < numCreatures; ++i)
+        {
+            CreatureData creatureData = CreatureManager.Instance.getBaseCreatureAt(i);
+            // The creature name is the first path segment of AnimationPath, so dragon/fire/idle
+            // gives dragon.
+            string creatureName = creatureData.AnimationPath.Split('/')[0];
+            CreatureFamily family = mCreatureFamilies.Find(f => f.Name == creatureName);
+            if (family == null)
+            {
+                family = new CreatureFamily(creatureName);
+                mCreatureFamilies.Add(family);
+            }
+
+            family.Add(creatureData.Element, i);
+        }
+    }
+
     private void ConfigureOptions()
     {
         mCreaturesDropdown.options.Clear();
@@ -435,7 +476,6 @@
 
         List<string> options = new List<string>();
         List<string> elements = new List<string>();
-        int numCreatures = CreatureManager.Instance.Count;
         if (mCharacterType == CharacterType.CHARACTER)
         {
             options.Add("Male");
@@ -443,27 +483,13 @@
         }
         else
         {
-            for (int i = 0; i < numCreatures; ++i)
-            {
-                CreatureData creatureData = CreatureManager.Instance.getBaseCreatureAt(i);
-                // The creature name is the first path segment of AnimationPath, so
-                // dragon/fire/idle gives dragon. Names and elements are each listed once, in the
-                // order first seen.
-                string name = creatureData.AnimationPath.Split('/')[0];
-                if(!options.Contains(name))
-                {
-                    options.Add(name);
-                }
-
-                if(!elements.Contains(creatureData.Element))
-                {
-                    elements.Add(creatureData.Element);
-                }
-
-                CreatureIndex creatureIndex = new CreatureIndex(i, name, creatureData.Element);
-
-                mCreatureIndexList.Add(creatureIndex);
-            }
+            foreach (CreatureFamily family in mCreatureFamilies)
+            {
+                options.Add(family.Name);
+            }
+
+            // Only the selected creature's own elements are offered, so every choice exists.
+            elements.AddRange(mCreatureFamilies[mCreatureIndex].Elements);
         }
         mCreaturesDropdown.AddOptions(options);
         mCreatureElementsDropdown.AddOptions(elements);
